Saving the program settings can destroy them. The settings file is truncated as soon as saving starts, so if serialization fails or the program stops partway, a half-written file is left behind. The next start then fails on that file, and the user's settings are gone for good. A save that fails also leaves its file handle open, and a missing settings folder makes saving fail.

Saving should only ever swap in a fully written file and keep the previous one as a backup. Loading should fall back to that backup when the main file is missing or unreadable.

Today `saveSettings` opens a `StreamWriter` on `appPath + @"\" + file`, serializes into it and closes it. That writer truncates the existing file the moment it is created. From then until `Close` runs, the only copy of the user's settings on disk is whatever part of the new content has been flushed so far. If `serializer.Serialize` throws, the file is left truncated or half-written. That can happen with an `InvalidOperationException` for a value it cannot write, or with an `IOException` such as a full disk. The same happens if the process is killed in that window. Because nothing sits in a `using` or `finally`, `writer.Close()` is also skipped on an exception, and the handle stays open until the finalizer gets to it.

The load side makes this worse. `loadSettings` reads the same path and calls `Deserialize`. A truncated XML document makes that call throw `InvalidOperationException` wrapping the XML error, and a missing file gives `FileNotFoundException`. The application controller loads `Settings\Program.xml` on startup and passes the result straight to `getSettings`, so one interrupted save probably turns into a startup failure with no way back short of deleting the file by hand. Like the writer, the reader is not closed when `Deserialize` throws.

What I want is the usual safe-replace pattern, built into the two static methods that own this file. Saving writes the complete document to a sibling temporary file first. Only after that writer has been disposed without error does the temporary file take the place of the real one. The previous real file is kept as a backup. Loading tries the real file, and if that is missing or unparseable and a backup exists, it reads the backup instead.

I considered keeping the single write and just wrapping it in `using`. That fixes the handle leak but not the data loss, because the truncation happens before anything can fail. I also considered writing into a `MemoryStream` first and copying it to the file afterwards. That shrinks the window but still truncates the real file before the copy, so a crash during the copy still loses everything. `File.Replace` swaps the files in one operation and produces the backup as part of the same call, which is exactly what this needs. It requires the destination to exist, so the first save, when there is no settings file yet, uses `File.Move` instead.

The temporary and backup names are the target path with `.tmp` and `.bak` appended. They live in the same directory, so the replace never crosses volumes. With `appPath` `C:\App` and the controller's `Settings\Program.xml`, the target stays `C:\App\Settings\Program.xml`. The new content is written to `C:\App\Settings\Program.xml.tmp`, and after the swap the old content sits in `C:\App\Settings\Program.xml.bak`. I keep the existing backslash join, moved into one private helper so save and load cannot drift apart, and the header comment stays true about how the path is formed. Switching to `Path.Combine` would behave differently when `file` is rooted, and nobody asked for that.

The document format does not change at all. The same `XmlSerializer` over the same `Settings` type writes through a `StreamWriter` with its default encoding, exactly as today. The two suffix constants are private and static, so the serializer ignores them and no new element appears in the file. An existing `Program.xml` written by the current code loads unchanged.

If serialization into the temporary file throws, I delete the temporary file and rethrow. The caller sees the same exception it sees today, but the real settings file and any backup are untouched. The delete is best-effort: an `IOException` or `UnauthorizedAccessException` from it is swallowed, so it can never hide the original error. `File.Delete` on a path that does not exist does not throw, so a failure while opening the writer is covered too. A `.tmp` left over by a crash is simply overwritten by the next save, since `StreamWriter` replaces an existing file, and loading never looks at it.

Before writing, I also create the target's directory with `Directory.CreateDirectory`. The controller passes a file name that includes a `Settings` subfolder. Today, if that folder is missing, the save fails with `DirectoryNotFoundException`, which is the kind of failure this work is meant to remove. `CreateDirectory` does nothing when the folder already exists. I guard against an empty directory name in case someone passes a bare relative path.

On load, the read of the real file is moved into a private `readFile` that disposes its reader in a `using`, so a failed parse no longer leaks the handle. `loadSettings` catches only `IOException`, which covers missing files and directories, and `InvalidOperationException`, which is what `Deserialize` throws for malformed or foreign XML. In either case it falls back to the backup when one exists. With no backup, the original exception is rethrown with `throw;`, so callers get exactly today's exception and stack trace. Any other exception, such as `UnauthorizedAccessException`, propagates as before. If the backup is itself unreadable, its own exception propagates. That is acceptable because both copies are then bad, and it is still one of the two exception types a caller can see today.

For example, suppose `Program.xml` was truncated in the middle of the `Converter` element and `Program.xml.bak` holds the previous full save. Under the present code, `loadSettings` throws `InvalidOperationException` and startup stops. Under the new code, the first read throws that exception, the backup exists, and the object deserialized from the backup is returned, so `getSettings` yields the settings from the save before. If instead neither `Program.xml` nor `Program.xml.bak` exists, the new code rethrows the `FileNotFoundException` from the first read, exactly as today.

The fallback does not touch the separate weakness that `getSettings` throws `NullReferenceException` when a well-formed file lacks an element. A parseable but incomplete file still loads from the main path and behaves as before. I leave that alone because it concerns missing defaults, not protecting the saved file, and the summary comment on `getSettings` stays accurate.

Once a save replaces an existing settings file, the backup always holds the content from before that save. Saving twice in a row therefore leaves the previous good settings as the fallback, not some stale state, because `File.Replace` overwrites an existing backup. If a stray `.bak` exists but no main file does, the first save moves the temporary file into place and leaves that `.bak` alone. Loading then prefers the new main file anyway.

Beyond the methods themselves, the header comment has to describe the temporary file, the backup and the fallback. The comment about the cast goes with the deserialization into `readFile`, where it remains true. The old comment claiming that `StreamWriter` replaces the existing file goes away, because the writer now targets the temporary file.

A test should pin down five things. Saving into a missing folder creates it. A second save leaves the first save's content in the `.bak` file. Loading with a corrupted main file and a valid backup returns the backup's values. Loading with a corrupted main file and no backup still throws `InvalidOperationException`. A save whose serialization throws leaves the existing main file byte-for-byte intact and no `.tmp` file behind.

@@ -4,6 +4,11 @@
  * into those two parts for saving, and getSettings flattens a loaded object back into a single
  * AppSettings. saveSettings and loadSettings write and read the file at appPath joined with a
  * backslash to the file name.
+ *
+ * Saving never writes into the settings file directly: the document goes to a temporary file next
+ * to it, and only a completely written temporary file replaces the settings file, whose previous
+ * content is kept as a backup. Loading falls back to that backup when the settings file is missing
+ * or cannot be parsed.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +22,14 @@
     public class Settings
     {
         /// <summary>
+        /// Appended to the settings file's path to name the file holding the previous save and the
+        /// file a save is written to before it replaces the settings file. Being private and
+        /// static, neither is serialized.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Each of the two elements is built from the same AppSettings store by the second
         /// constructor.
         /// </summary>
@@ -40,23 +53,62 @@
 
         public static void saveSettings(Settings settings, string appPath, string file)
         {
+            string target = settingsPath(appPath, file);
+            string temp = target + TempSuffix;
+            string directory = Path.GetDirectoryName(target);
+            if (!String.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-        	// StreamWriter replaces any existing file of that name.
-        	TextWriter writer = new StreamWriter(appPath + @"\" + file);
-            serializer.Serialize(writer, settings);
-            writer.Close();
+            // The document goes to the temporary file first, so an exception or a crash while
+            // serializing leaves the settings file untouched. A leftover temporary file is
+            // overwritten here.
+            try
+            {
+                using (TextWriter writer = new StreamWriter(temp))
+                {
+                    serializer.Serialize(writer, settings);
+                }
+            }
+            catch
+            {
+                deleteQuietly(temp);
+                throw;
+            }
+
+            // Only a completely written file takes the place of the settings file; the previous
+            // content is kept as the backup that loadSettings falls back on.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, target + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
         }
 
         public static Settings loadSettings(string appPath, string file)
         {
-            Settings item = null;
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-        	TextReader reader = new StreamReader(appPath + @"\" + file);
-            // The cast holds because the serializer was built for the Settings type; a file with
-            // another root makes Deserialize throw InvalidOperationException.
-            item = (Settings)serializer.Deserialize(reader);
-            reader.Close();
-            return item;
+            string target = settingsPath(appPath, file);
+            string backup = target + BackupSuffix;
+            try
+            {
+                return readFile(target);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(backup))
+                    throw;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(backup))
+                    throw;
+            }
+            // The settings file is missing or unreadable, but an earlier save left a backup. If the
+            // backup cannot be read either, its exception reaches the caller.
+            return readFile(backup);
         }
 
         /// <summary>
@@ -149,5 +201,35 @@
             return settings;
 
         }
+
+        private static Settings readFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            using (TextReader reader = new StreamReader(path))
+            {
+                // The cast holds because the serializer was built for the Settings type; a file with
+                // another root makes Deserialize throw InvalidOperationException.
+                return (Settings)serializer.Deserialize(reader);
+            }
+        }
+
+        private static string settingsPath(string appPath, string file)
+        {
+            return appPath + @"\" + file;
+        }
+
+        /// <summary>
+        /// Removes a file without letting a failure hide the exception that made the removal
+        /// necessary. A missing file is not an error for File.Delete.
+        /// </summary>
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
